When a saved map does not fit the current inversion request, the comparison only answers yes or no. Nobody can tell whether the bin count, a penalty or a nested grid setting is the cause, so a stale map cannot be explained to the user. Make it possible to get the names of the options that differ, spelled as in the serialized options, both for two option sets and for a finished map against a request. Automatic support runs should be judged by their reviewed axis as today. The existing yes/no answers must not change.

The options form of Matches clones both arguments, clears Attenuation on the clones, serializes the two and compares the resulting strings. That is a sound way to decide equality, because every serialized option takes part. It also throws away everything the comparison learns: two long strings differ somewhere, and the caller receives false.

The map form loses even more. It returns false for quite different reasons: a support review that is present without automatic support, a review that is missing when support was requested, a requested range or bin count that disagrees with the review, or an ordinary option that differs once the effective axis is substituted. All of them collapse into the same answer. The desktop code that switches off UseDiffusionInversionLibrary when Matches fails can act on that answer, but it cannot say which option was responsible.

I want a companion to each Matches overload that returns the differing names, with an empty list meaning a match. Matches then becomes a test for an empty list. Keeping one comparison behind both questions matters more to me than leaving the old bodies alone: two parallel implementations would drift, and a user could be told that a map is stale alongside an empty explanation.

An alternative is to compare properties one at a time in C#, naming Rank, Starts, LambdaS and so on. I reject that because the present approach has the virtue that a newly serialized option is compared without anyone remembering to list it here. Reading the names out of the JSON keeps that virtue. It also gives names in the spelling of the serialized options, which is the more useful form when someone puts a message next to a stored recipe.

The string comparison stays as the first step. If the two texts are equal, the answer is an empty list and nothing is parsed, so the matching case costs about what it costs today. Only when they differ do I parse both texts and walk the properties. Values are compared by raw text, so a number counts as different in the same circumstances as it does now; I am not introducing a tolerance.

Some options are themselves objects, ApiGridSettings and MfV22 being the likely ones. Reporting just the outer name would be weak for a grid run, where most of the interesting values probably sit inside. When both sides hold an object I therefore descend and report a dotted path. Arrays and scalars are reported whole, since an element index would rarely help a reader.

Two edge cases need care in that walk. The serializer may leave a property out on one side, for instance if its settings skip nulls, so names found only in the requested object have to be collected as well as those found only in the actual one. And two nested objects may carry the same entries in a different order, which a dictionary could produce. Their raw text differs, so Matches says false today, yet descending would find nothing. In that case I report the outer path, which keeps the boolean answer as it is.

For a finished map I want a single vocabulary, namely option names. If the review recorded another RequestedBins than the request has, the name reported is that of Bins; the same goes for MinimumD and MaximumD. If automatic support and the review do not go together, the name is that of AutomaticSupport. These names come from C# identifiers, so they must pass through the naming policy of the serializer options, or a caller might see two spellings of one option.

The map form no longer stops at the first problem. After noting requested axis values that disagree, it still substitutes the effective axis and compares the rest, so somebody who changed both the bins and a penalty learns of both. The combined lists are made distinct, because an axis name could arise from the review and again from the options. A missing review leaves no effective axis to substitute, so there the request is compared as it stands, with the support option named in addition. None of this can turn a former false into true: each condition that used to return false now contributes at least one name.

Take two option sets that are equal except that Bins is 256 in one and 512 in the other. Under the present lines the strings differ and the result is false, with no further information. Under the new lines the list has one entry, the serialized name of Bins, and Matches is still false. If only Attenuation differs, both forms clear it on the clones, the texts are equal, the list is empty and Matches is true.

Now take a support run whose review records 256 requested and 512 effective bins, with 512 stored in the map's options. A request for 256 bins gets its Bins replaced by 512 before the comparison, so it matches now and yields an empty list afterwards. A request for 300 bins fails at the review check today. Afterwards it gives the name of Bins from that check, while the substituted 512 agrees with the stored value and adds nothing. If that request also changes SiltMu, the list holds both names, the axis one first.

Tests should pin the agreement between the two questions above all: for each case, Matches is true exactly when the list is empty. Beyond that I would cover one scalar difference, one nested difference with its dotted path, an Attenuation-only difference, a review without requested support, requested support without a review, and the 300-bin request. Validation in the map form still runs first, on the map and then on the request, so an invalid input should go on failing before any names are produced. The caller's objects must also remain untouched, since every substitution happens on a clone.

@@ -86,35 +86,87 @@
     }
 
     /// <summary>Compares every user-supplied inversion option, ignoring only the separate JCAMP attenuation profile.</summary>
-    public static bool Matches(DosyOptions actual, DosyOptions requested)
+    public static bool Matches(DosyOptions actual, DosyOptions requested) => Differences(actual, requested).Count == 0;
+
+    /// <summary>Names every user-supplied inversion option that differs, spelled as in the serialized options. Empty means a match.</summary>
+    /// <remarks>A difference inside a nested settings object is given as a dotted path.</remarks>
+    public static IReadOnlyList<string> Differences(DosyOptions actual, DosyOptions requested)
     {
         var a = AnalysisRunner.Clone(actual); var b = AnalysisRunner.Clone(requested);
         // Attenuation is cleared on the clones only, so the caller's objects are left unchanged.
         a.Attenuation = b.Attenuation = null;
         // Equality is checked on the serialized JSON, so every serialized option counts, while
         // members the serializer skips are ignored.
-        return JsonSerializer.Serialize(a, JsonDefaults.Options) == JsonSerializer.Serialize(b, JsonDefaults.Options);
+        string actualJson = JsonSerializer.Serialize(a, JsonDefaults.Options);
+        string requestedJson = JsonSerializer.Serialize(b, JsonDefaults.Options);
+        if (actualJson == requestedJson) return [];
+        // Only a mismatch is parsed, to find out which options caused it.
+        using var actualDocument = JsonDocument.Parse(actualJson);
+        using var requestedDocument = JsonDocument.Parse(requestedJson);
+        var names = new List<string>();
+        CollectDifferences(actualDocument.RootElement, requestedDocument.RootElement, "", names);
+        return names;
     }
 
     /// <summary>After a valid support run is automatically completed, compares the user's request and the axis actually used.</summary>
-    public static bool Matches(DosyMapResult actual, DosyOptions requested)
+    public static bool Matches(DosyMapResult actual, DosyOptions requested) => Differences(actual, requested).Count == 0;
+
+    /// <summary>Names every requested option that a finished map does not fulfil, judging a support run by its reviewed axis. Empty means a match.</summary>
+    public static IReadOnlyList<string> Differences(DosyMapResult actual, DosyOptions requested)
     {
         actual.Validate();
         requested.Validate();
-        // Without automatic support, a result that carries a support review is not a match.
-        if (requested.AutomaticSupport is null) return actual.AutomaticSupportReview is null && Matches(actual.Options, requested);
         var review = actual.AutomaticSupportReview;
-        // The review must record exactly the range and bins that were requested before its
-        // effective values are substituted.
-        if (review is null || review.RequestedMinimumD != requested.MinimumD || review.RequestedMaximumD != requested.MaximumD || review.RequestedBins != requested.Bins) return false;
+        if (requested.AutomaticSupport is null || review is null)
+        {
+            var unreviewed = Differences(actual.Options, requested);
+            if (requested.AutomaticSupport is null && review is null) return unreviewed;
+            // A review without requested support, or requested support without a review, is never
+            // a match.
+            return unreviewed.Append(SerializedName(nameof(DosyOptions.AutomaticSupport))).Distinct().ToList();
+        }
+        // The review must record exactly the range and bins that were requested. A deviation is
+        // reported under the name of the requested option.
+        var axis = new List<string>();
+        if (review.RequestedMinimumD != requested.MinimumD) axis.Add(SerializedName(nameof(DosyOptions.MinimumD)));
+        if (review.RequestedMaximumD != requested.MaximumD) axis.Add(SerializedName(nameof(DosyOptions.MaximumD)));
+        if (review.RequestedBins != requested.Bins) axis.Add(SerializedName(nameof(DosyOptions.Bins)));
         var options = AnalysisRunner.Clone(requested);
         // The request is compared with the axis that was actually used, so an automatically
         // widened range still matches its own request.
         options.MinimumD = review.EffectiveMinimumD;
         options.MaximumD = review.EffectiveMaximumD;
         options.Bins = review.EffectiveBins;
-        return Matches(actual.Options, options);
-    }
+        return axis.Union(Differences(actual.Options, options)).ToList();
+    }
+
+    /// <summary>Adds the path of every property whose serialized value differs between two JSON objects.</summary>
+    private static void CollectDifferences(JsonElement actual, JsonElement requested, string prefix, List<string> names)
+    {
+        foreach (var property in actual.EnumerateObject())
+        {
+            string path = prefix + property.Name;
+            if (!requested.TryGetProperty(property.Name, out var other))
+            {
+                names.Add(path);
+                continue;
+            }
+            if (property.Value.GetRawText() == other.GetRawText()) continue;
+            int before = names.Count;
+            if (property.Value.ValueKind == JsonValueKind.Object && other.ValueKind == JsonValueKind.Object)
+                CollectDifferences(property.Value, other, path + ".", names);
+            // Scalars, arrays and objects that differ only in entry order are named as a whole.
+            if (names.Count == before) names.Add(path);
+        }
+        // The serializer may leave an option out on one side only.
+        foreach (var property in requested.EnumerateObject())
+        {
+            if (!actual.TryGetProperty(property.Name, out _)) names.Add(prefix + property.Name);
+        }
+    }
+
+    /// <summary>Spells an option name the way the shared serializer settings write it.</summary>
+    private static string SerializedName(string name) => JsonDefaults.Options.PropertyNamingPolicy?.ConvertName(name) ?? name;
 
     /// <summary>The recommended native methods for comparison across the common axis. Grid is run separately over all grids.</summary>
     public static readonly string[] NativeChoices = ["train-per-bin", "mf-nnls256", "train-mf-signed-v2", "train-mf-signed-v2.2", "rai-s", "dome-s", "silt-dosy", "silt-original"];
